An object's link to its gateway and to its scheduler is stored twice, once as an object id and once as a sysaddress. These are plain independent properties, so callers fill both by hand and nothing keeps them in step. Nothing turns a stored link back into the linked object either.

The class should offer a single way to link an object to a gateway or scheduler object that sets both values from that object. It should also find the linked object in a list of objects, and report clearly when a link cannot be made or found.

Today the class carries four auto-properties for its relations: GatewaySysaddress and SchedulerSysaddress as ints, and GatewayIdObj and SchedulerIdObj as strings. They are bare get/set pairs. Whoever builds the plant has to copy the gateway's ObjectId into one and its sysaddress into the other, and nothing stops the two from disagreeing. Going the other way is also manual. The only lookup helper is GetObjByObjectID. It scans a list by ObjectId, returns a fresh empty Object when nothing matches, and throws if an item it reaches before a match has a null ObjectId.

The sysaddress itself is not a field of the class. It lives in the key-conf entries of the KeyConfObjectList base and is read through MhID. MhID calls getKeyConfValue with KEY_CONF_SYSADDRESS and a fallback of "1". That fallback matters here. An object with no sysaddress entry reads as "1", the same as an object genuinely at sysaddress 1.

Take a gateway with ObjectId "GW1" and a sysaddress entry of "12". To link a device to it, the caller must set GatewayIdObj = "GW1" and GatewaySysaddress = 12 separately, parsing the string themselves. If they forget the second step, GatewaySysaddress stays 0 and the device looks linked by id but not by address. To get from the device back to GW1, the caller has to write their own loop over the object list.

I want one operation per relation that takes the linked Object and sets both halves from it. I also want one operation that takes a list and hands back the linked Object. The operations live on Object because the four properties are here and the sysaddress is read from this class's own key-conf entries. Putting them in a collection class would mean repeating the key-conf reading elsewhere. Interface derives from Object, so interfaces get the same linking for free.

For reading the sysaddress I do not reuse MhID. If I parse MhID, a gateway that simply lacks the entry would be linked at sysaddress 1 without complaint. The lookup would also match any entry-less object whenever it searched for 1. So I add a small private static helper that calls getKeyConfValue on the given object with String.Empty as the fallback, exactly as SubType does. It parses the result with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The call on another instance of Object is allowed from inside Object even if getKeyConfValue is protected. MhID itself stays as it is, fallback included, because other code probably depends on the "1".

Linking then works like this. AssignGateway with a null argument clears the link: GatewayIdObj becomes null and GatewaySysaddress 0. With an object, it first reads that object's sysaddress through the helper. If the entry is missing or not an integer, it throws FormatException naming the object id and the value. Only when the read succeeds does it set GatewayIdObj to the object's ObjectId and GatewaySysaddress to the parsed number. Both properties change together or not at all. AssignScheduler mirrors this for the scheduler pair.

I prefer throwing over silently storing 0. A link with an id but no usable address is exactly the inconsistent state this work is meant to remove, and a caller linking to a badly configured gateway should find out at that moment.

For the reverse direction I write one private static finder shared by ResolveGateway and ResolveScheduler. It takes the list, the stored id and the stored sysaddress. When the id is set, it matches on ObjectId, because the id is the more specific key. It compares with idObj.Equals(candidate.ObjectId) so a candidate with a null ObjectId simply does not match instead of throwing. When no id is stored but the sysaddress is non-zero, it matches on the raw sysaddress entry through the same helper. Candidates without an entry are skipped rather than read as 1. When neither is set, or the list is null, it returns null. Null list items are skipped throughout.

The finder returns null on a miss rather than a new empty Object as GetObjByObjectID does. An empty Object cannot be told apart from a real but sparsely filled one, so a caller asking which gateway a device uses would get a plausible-looking answer when the truthful one is "none". I leave GetObjByObjectID untouched, including its throw on a null ObjectId and its empty-object result, because existing callers rely on that behaviour. The new code just does not route through it.

On the example: after AssignGateway(gw) on a device, GatewayIdObj is "GW1" and GatewaySysaddress is 12. ResolveGateway over a list containing gw returns gw by id. Now take a device with GatewayIdObj null and GatewaySysaddress 12, set by older code that only knew the address. ResolveGateway still returns gw, this time through the sysaddress branch. Assigning a gateway whose sysaddress entry is absent throws FormatException. Today that gateway's MhID reads "1", and a hand-written link would probably have stored 1.

Edge cases follow from the design. If two objects in the list share an ObjectId, the first one wins, the same as GetObjByObjectID. If the id is set but absent from the list, the finder returns null and does not fall back to the sysaddress. An explicit id that points nowhere is a broken link, and guessing by address could return a different device that happens to share it. The sysaddress branch treats 0 as "not linked", which matches the default of an unset int property. A value like " 12" is rejected under NumberStyles.Integer only if it carries characters beyond the allowed leading and trailing white space, so padded values still parse.

Nothing outside the class has to change. The four properties keep their names, types and auto-property shape. I only document them, pointing to the assign operations and stating that 0 is the value before any link is made. Equals, the constructors, ConfNumber, MhID and SubType stay as they are, and so does every existing caller that reads or writes these properties directly. Code that lists objects reachable from a bus keeps getting the same List of Object.

Tests should pin the following. Assigning a gateway with a valid entry sets both properties together. Assigning one with a missing or non-numeric entry throws FormatException and leaves both properties at their previous values. A null argument clears both. Resolution should prefer the id, return null when the id is set but missing from the list, and fall back to the sysaddress only when no id is stored. An object without a sysaddress entry must never be matched for sysaddress 1. The scheduler pair should get the same cases, since it shares the finder but has its own assign and resolve methods.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using calravia.common.babelfishreader.util;
 
 namespace calravia.common.babelfishreader.parse
@@ -18,19 +19,33 @@
 		string passwordOpen;
 		string iditem;
 
+        /// <summary>
+        /// Sysaddress of the linked gateway. Set together with GatewayIdObj by AssignGateway;
+        /// 0 until a gateway is linked.
+        /// </summary>
         public int GatewaySysaddress
         {
             get;set;
         }
+        /// <summary>
+        /// Sysaddress of the linked scheduler. Set together with SchedulerIdObj by
+        /// AssignScheduler; 0 until a scheduler is linked.
+        /// </summary>
         public int SchedulerSysaddress
         {
             get;set;
         }
+        /// <summary>
+        /// ObjectId of the linked gateway; see AssignGateway and ResolveGateway.
+        /// </summary>
         public string GatewayIdObj
         {
             get;set;
         }
 
+        /// <summary>
+        /// ObjectId of the linked scheduler; see AssignScheduler and ResolveScheduler.
+        /// </summary>
         public string SchedulerIdObj
         {
             get; set;
@@ -45,6 +60,27 @@
             get {
                 return getKeyConfValue(babelfishutil.KEY_CONF_SYSADDRESS, "1");
             }
+        }
+
+        /// <summary>
+        /// Reads the raw sysaddress key-conf entry of obj, without the "1" fallback of MhID.
+        /// Returns false when the entry is missing or not an integer.
+        /// </summary>
+        private static bool TryReadSysaddress(Object obj, out int sysaddress)
+        {
+            string raw = obj.getKeyConfValue(babelfishutil.KEY_CONF_SYSADDRESS, String.Empty);
+            return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out sysaddress);
+        }
+
+        private static int ReadSysaddressForLink(Object obj)
+        {
+            int sysaddress;
+            if (!TryReadSysaddress(obj, out sysaddress))
+            {
+                throw new FormatException("Object " + obj.ObjectId + " has no integer sysaddress ('"
+                    + obj.getKeyConfValue(babelfishutil.KEY_CONF_SYSADDRESS, String.Empty) + "').");
+            }
+            return sysaddress;
         }
 
         public string SubType
@@ -139,6 +175,32 @@
             I1 = pI1;
             I2 = pI2;
         }
+
+		/// <summary>
+		/// Links this object to gateway, setting GatewayIdObj and GatewaySysaddress together.
+		/// A null gateway clears both. Throws FormatException, changing nothing, when the
+		/// gateway has no integer sysaddress entry.
+		/// </summary>
+		public void AssignGateway(Object gateway)
+		{
+			if (gateway == null)
+			{
+				GatewayIdObj = null;
+				GatewaySysaddress = 0;
+				return;
+			}
+			int sysaddress = ReadSysaddressForLink(gateway);
+			GatewayIdObj = gateway.ObjectId;
+			GatewaySysaddress = sysaddress;
+		}
+
+		/// <summary>
+		/// Returns the linked gateway from list, or null when none matches.
+		/// </summary>
+		public Object ResolveGateway(List<Object> list)
+		{
+			return FindLinked(list, GatewayIdObj, GatewaySysaddress);
+		}
 		/// <summary>
 		/// Equal when ObjectId and KeyObject both match. A null or non-Object argument throws on
 		/// the first read and the catch returns false.
@@ -180,5 +242,68 @@
 			}
 			return obj;
 		}
+
+		/// <summary>
+		/// Links this object to scheduler, setting SchedulerIdObj and SchedulerSysaddress together.
+		/// A null scheduler clears both. Throws FormatException, changing nothing, when the
+		/// scheduler has no integer sysaddress entry.
+		/// </summary>
+		public void AssignScheduler(Object scheduler)
+		{
+			if (scheduler == null)
+			{
+				SchedulerIdObj = null;
+				SchedulerSysaddress = 0;
+				return;
+			}
+			int sysaddress = ReadSysaddressForLink(scheduler);
+			SchedulerIdObj = scheduler.ObjectId;
+			SchedulerSysaddress = sysaddress;
+		}
+
+		/// <summary>
+		/// Returns the linked scheduler from list, or null when none matches.
+		/// </summary>
+		public Object ResolveScheduler(List<Object> list)
+		{
+			return FindLinked(list, SchedulerIdObj, SchedulerSysaddress);
+		}
+
+		/// <summary>
+		/// Matches on ObjectId when idObj is set, otherwise on the raw sysaddress entry when
+		/// sysaddress is not 0. Null items, null ObjectIds and missing entries never match.
+		/// </summary>
+		private static Object FindLinked(List<Object> list, string idObj, int sysaddress)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+			if (!String.IsNullOrEmpty(idObj))
+			{
+				foreach (Object candidate in list)
+				{
+					if (candidate != null && idObj.Equals(candidate.ObjectId))
+					{
+						return candidate;
+					}
+				}
+				return null;
+			}
+			if (sysaddress == 0)
+			{
+				return null;
+			}
+			foreach (Object candidate in list)
+			{
+				int candidateSysaddress;
+				if (candidate != null && TryReadSysaddress(candidate, out candidateSysaddress)
+					&& candidateSysaddress == sysaddress)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
 	}
 }
